The native buffer behind system-exclusive sends can lose track of which unmanaged blocks it still owns. When the device frees the buffer's own header through `Free`, the buffer still records it as allocated and keeps the old address. A later `Release` then frees the same memory a second time. A failed `Allocate` can likewise leave the stored pointer naming a block that was already freed.

The buffer should only ever report and free blocks that still exist. Once its own header has been freed by either path, it should behave as if nothing is held, and `Release` should reject the call rather than free again.

The buffer keeps two pieces of state about unmanaged memory: the `allocated` flag and the `headerPointer` field. `Allocate` creates two blocks, a data block and a header block whose `dataPointer` points at the data block. `Release` checks `allocated`, calls `Free(headerPointer)` and clears the flag. `Free` is also public, and the MIDI output code calls `nativeBuffer.Free(h)` directly, probably from the completion path once the driver has finished with the header. That direct call is the problem.

`Free` reads the header back, frees the data block and frees the header block, but it touches neither `allocated` nor `headerPointer`. Take an example. `Allocate` stores header address P and sets `allocated` to true. The send completes and `Free(P)` runs. Both blocks are gone, yet `allocated` is still true and `headerPointer` is still P. Any later `Release` passes the guard and calls `Free(P)` again. That reads a structure from freed memory with `PtrToStructure`, then calls `FreeHGlobal` on a data pointer it pulled out of garbage, then frees P a second time. The flag that was meant to stop exactly this is bypassed because one of the two freeing paths never updates it.

`Release` has a similar smaller gap. It clears `allocated` but leaves `headerPointer` at the freed address, so `GetNativePointer` keeps returning a dangling pointer after a release. Nothing stops a caller from passing that value to the driver.

`Allocate` has the same fault on its error path. The header block is allocated straight into the field. If `StructureToPtr` then throws, the catch block frees that block, but the field keeps its address. If an earlier `Allocate` had left `allocated` true, the state is now inconsistent: the flag says owned, the field names freed memory, and the earlier pair is no longer referenced at all. A `Release` at that point frees the already-freed header again.

I want one invariant: `headerPointer` names live blocks exactly when `allocated` is true, and it is `IntPtr.Zero` otherwise.

For `Allocate`, the header block goes into a local. The field and the flag are assigned together only after `StructureToPtr` succeeds. A failed attempt then leaves the buffer exactly as it was, whether it held nothing or a previous pair. The existing comment already says the flag is set last so it is true only when both blocks exist, and that reasoning now covers the pointer too.

For `Free`, after both blocks are freed, I compare the argument with `this.headerPointer`. The parameter shadows the field, so the `this.` qualifier is needed. If they match, this buffer's own header was just freed, and I reset the field to `IntPtr.Zero` and clear `allocated`. If they differ, the caller freed some other header, perhaps one from an earlier `Allocate` that has since been replaced, and the buffer's current state is left alone. The comparison must come after the frees, because the header has to be read back before its block goes away, as the existing comment says. `Release` then simply delegates to `Free`, which clears both fields, so the separate `allocated = false` line is redundant.

I considered making `Allocate` free or reject a pair it still holds when called again. I decided against both. The device may still call `Free(h)` later for that older header, so freeing it inside `Allocate` would turn a late completion into a double free. Throwing would break the send sequence whenever a completion arrives after the next `Allocate`. Leaving re-entry alone keeps that timing working: the later `Free(h)` frees the old pair and does not clear the newer state, because `h` no longer matches the field.

The first example behaves differently afterwards. `Allocate` stores P, and `Free(P)` frees both blocks, sets `headerPointer` to zero and clears the flag. A following `Release` now throws the existing `InvalidOperationException` from the `StringTable` message instead of freeing P again. This is the one difference a caller can notice, and it is the intended one: releasing after the completion path has freed the buffer was a double free and is now an error. For the failing `Allocate` example, if the buffer held pair Q before and `StructureToPtr` throws, the new blocks are freed and the buffer still reports Q. A later `Release` frees Q once, correctly.

Edge cases. `Free(IntPtr.Zero)` behaves as before: `PtrToStructure` returns null for a null pointer, and the cast to the header struct fails. Guarding it would change which exception callers see, and the task does not ask for that. The `MidiOutDevice` usage I know of keeps working: `ReadFrom`, `Allocate`, the prepare call, `Release` on failure, the long message, unprepare, and `Free(h)` all compile as before. After `Free(h)`, the next `Allocate` starts from a clean state. `GetNativePointer` returns zero while nothing is held, and its summary and the field comments should say so. The flag's comment also needs to mention that `Free` on the buffer's own header clears it.

Tests should pin down four things. `Release` after `Free(GetNativePointer())` throws `InvalidOperationException`. `GetNativePointer` returns `IntPtr.Zero` after either `Release` or `Free` of the current header. `Free` of a header from an earlier `Allocate` leaves the current pointer and a subsequent `Release` intact. A normal `Allocate` followed by `Release` still succeeds exactly once, with a second `Release` throwing.

@@ -15,13 +15,14 @@
 	/// </summary>
 	private int length;
 	/// <summary>
-	/// True from a completed Allocate until the next Release, which checks it before freeing.
+	/// True from a completed Allocate until the next Release, which checks it before freeing, or
+	/// until Free is handed this buffer's own header.
 	/// </summary>
 	private bool allocated;
 	private byte[] data;
 	/// <summary>
 	/// Unmanaged header block; its dataPointer field points to a second unmanaged block holding the
-	/// copied bytes.
+	/// copied bytes. IntPtr.Zero whenever allocated is false, so it never names a freed block.
 	/// </summary>
 	private IntPtr headerPointer;
 	public NativeBuffer() {
@@ -38,9 +39,12 @@
 		for (int index = 0; index < GetLength(); index++) {
 			Marshal.WriteByte(header.dataPointer, index, data[index]);
 		}
+		// The header block stays in a local until it is written, so a failure below leaves
+		// headerPointer and allocated exactly as they were instead of naming a freed block.
+		IntPtr newHeaderPointer;
 		try
 		{
-			headerPointer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MidiOutDevice.MidiHeaderData)));
+			newHeaderPointer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MidiOutDevice.MidiHeaderData)));
 		}
 		catch (Exception)
 		{
@@ -51,15 +55,17 @@
 		}
 		try
 		{
-			Marshal.StructureToPtr(header, headerPointer, false);
+			Marshal.StructureToPtr(header, newHeaderPointer, false);
 		}
 		catch (Exception)
 		{
 			Marshal.FreeHGlobal(header.dataPointer);
-			Marshal.FreeHGlobal(headerPointer);
+			Marshal.FreeHGlobal(newHeaderPointer);
 			throw;
 		}
-		// Set last, so allocated is true only when both blocks exist and the header is written.
+		// Set last, so headerPointer and allocated change only when both blocks exist and the
+		// header is written.
+		headerPointer = newHeaderPointer;
 		allocated = true;
 	}
 	/// <summary>
@@ -72,8 +78,8 @@
 		}
 		else
 		{
+			// Free is handed this buffer's own header, so it clears headerPointer and allocated.
 			Free(headerPointer);
-			allocated = false;
 		}
 	}
 	public void Free(IntPtr headerPointer) {
@@ -82,6 +88,13 @@
 		MidiOutDevice.MidiHeaderData header = (MidiOutDevice.MidiHeaderData)Marshal.PtrToStructure(headerPointer, typeof(MidiOutDevice.MidiHeaderData));
 		Marshal.FreeHGlobal(header.dataPointer);
 		Marshal.FreeHGlobal(headerPointer);
+		// When the blocks just freed are this buffer's own, the state is cleared too, so a later
+		// Release rejects the call instead of freeing the same blocks again. A header from an
+		// earlier Allocate leaves the current state alone.
+		if (headerPointer == this.headerPointer) {
+			this.headerPointer = IntPtr.Zero;
+			allocated = false;
+		}
 	}
 	public void ReadFrom(SysExMessage message) {
 		if (message.GetMessageKind() == NativeBuffer.MessageKind.SystemExclusive) {
@@ -108,6 +121,9 @@
 		length = value;
 		data = new byte[value];
 	}
+	/// <summary>
+	/// The header block of the last completed Allocate, or IntPtr.Zero once it has been freed.
+	/// </summary>
 	public IntPtr GetNativePointer() {
 		return headerPointer;
 	}
